When the tower water carries no usable aluminum concentration (it is not a number), the aluminum fouling metric still gives a definite verdict: Red, with the advice that aluminum is too high. That sends an operator after a problem nobody has measured. Such a reading should leave the metric unrated, without any verdict on the level, while every real concentration keeps its present rating and text.

The rating is a chain of two "less than or equal" tests on the rounded aluminum ppm, with Red as the final else. That works for any ordinary number, because whatever is above both limits really is too high. It fails for NaN, since every such comparison with NaN is false. A missing or broken concentration therefore falls through both tests and lands in the Red branch, which also appends PM_AlFoul_ValueTooHigh. The result object starts out invalid, as the comment at its creation says, but that state is always overwritten, so the one case it suits never gets to use it.

Take a NaN concentration without polymer. Today neither test against the limits of 0.3 and 0.55 passes, the color becomes Red, the recommendation says the level is too high, and the scaled value is NaN divided by 0.55, which is NaN. With the new check the method returns before the chain: the color stays as it was at creation, no sentence about the level is appended, and the scaled value is still NaN. For 0.4 ppm without polymer, assuming rounding leaves it alone, nothing moves: it is above 0.3 and not above 0.55, so it is Yellow with a scaled value of about 0.73 both before and after.

I considered throwing an exception instead. The manager creates this metric itself, and it probably runs it next to others, so one unusable reading could cost the user the rest of the report. Returning the result in its invalid state fits what the method already sets up. I also considered a dedicated sentence for the missing reading, but the recommendation texts come from Resources, and a hard-coded English string would sit badly beside localized ones. The part of the recommendation built before the rating stays, because it does not depend on the aluminum reading.

I round the concentration once and use that number for the check, both comparisons and the scaled value, so the check cannot test something different from what gets rated. Only NaN is treated as unusable. Positive infinity still ends up Red, which is at least consistent with being above the limit, and negative values still pass the first test and come out Green; deciding whether those are acceptable is a separate question, and tiny negative numbers may simply be calculation noise. The two comments that describe the rating as unconditional have to be corrected as well.

A test should pin down that a NaN concentration gives neither Red nor the too-high text, with and without polymer, and that its scaled value is NaN. It should also hold values at each limit and just above it to their current colors. What still has to be checked is how the display code treats a metric that comes back in its invalid state; it probably copes, since results are created that way, but this metric has not returned one from here before.

@@ -3,7 +3,8 @@
  * depend on whether any of the HSP1, HSP2 or HCP dispersant polymers is present. Solve first
  * builds the dispersant part of the recommendation and picks the two limits from it. It then
  * compares the rounded Al ppm against those limits, appends the matching message and sets the
- * scaled value relative to the very-high limit.
+ * scaled value relative to the very-high limit. An Al concentration that is not a number cannot be
+ * compared with the limits, so it is left unrated.
  */
 using System.Collections.Generic;
 using System;
@@ -66,7 +67,8 @@
             ValidateInputs(towerWater, products, cwoData);
 
             // Created in the invalid state; the steps below overwrite both its value and its
-            // color.
+            // color, except that the color stays invalid when the Al concentration is not a
+            // number.
             var result = new PerformanceMetricResult(MetricCategory.Scale,
                                                      Names.AlFouling,
                                                      MetricModelID.AlFouling,
@@ -120,15 +122,26 @@
             var resultAl = towerWater.Conventional.Al;
             result.ResultValue = resultAl;
 
+            double roundedAl = RoundConcentration(resultAl[SpeciesSubunit.Ppm]);
+
+            // Every comparison with NaN is false, so an unusable concentration would fall through
+            // to Red and be reported as too high. It keeps the invalid color instead, and the
+            // recommendation holds only the dispersant part.
+            if (double.IsNaN(roundedAl))
+            {
+                result.ScaledResultValue = double.NaN;
+                return result;
+            }
+
             // Both sides are rounded before comparing, so a value that rounds to the limit counts
             // as within it. With no polymer and 0.4 ppm Al (if rounding leaves it as is), 0.4 is
             // above 0.3 but not above 0.55, which gives Yellow.
-            if (RoundConcentration(resultAl[SpeciesSubunit.Ppm]) <= RoundConcentration(threshhold[SpeciesSubunit.Ppm]))
+            if (roundedAl <= RoundConcentration(threshhold[SpeciesSubunit.Ppm]))
             {
                 result.ResultColor = MetricColor.Green;
                 result.Recommendation += string.Format(ci, PerformanceMetric.FormatResource(Resources.PM_AlFoul_ValueGood, valueUnit), threshhold);
             }
-            else if (RoundConcentration(resultAl[SpeciesSubunit.Ppm]) <= RoundConcentration(veryHigh[SpeciesSubunit.Ppm]))
+            else if (roundedAl <= RoundConcentration(veryHigh[SpeciesSubunit.Ppm]))
             {
                 result.ResultColor = MetricColor.Yellow;
                 // The Yellow message quotes the high limit rather than the very-high one, while
@@ -143,7 +156,7 @@
 
             // Only the numerator is rounded. For example, 0.4 ppm Al without polymer gives 0.4 /
             // 0.55 ≈ 0.73.
-            result.ScaledResultValue = (RoundConcentration(resultAl[SpeciesSubunit.Ppm])/veryHigh[SpeciesSubunit.Ppm]);
+            result.ScaledResultValue = (roundedAl/veryHigh[SpeciesSubunit.Ppm]);
 
             return result;
         }
